Invoke gives different outcomes depending on the calling thread. From a worker thread, a NullReferenceException or ObjectDisposedException thrown by the invoked method is logged at debug level and comes back as null, so real bugs look like empty results. Other failures can lose their outer exception and also surface as unhandled on the GUI thread.

Make a synchronous call report the method's own result or exception, to its caller only, from either thread. A call that never ran because the form went away should still return null. The argument shorthands WinForms accepts for EventHandler, MethodInvoker and WaitCallback must keep working, and should now work on the GUI thread too. Leave BeginInvoke and EndInvoke alone.

The synchronous branch of DoInvoke has two routes. Off the GUI thread it queues the delegate with form.BeginInvoke, waits, and returns whatever form.EndInvoke gives. On the GUI thread it calls method.DynamicInvoke directly. A caller of Invoke does not choose between these; the thread it happens to be on does. So I expect the two routes to agree on what comes back, and at present they do not.

The worst disagreement sits in the two catch blocks around form.EndInvoke. They are meant for a form that disappears while a call is waiting, and they turn NullReferenceException and ObjectDisposedException into null. But EndInvoke is also how WinForms hands back an exception thrown by the queued delegate itself. Both kinds of failure arrive at the same catch, and nothing there can tell them apart.

Take a worker thread that invokes a method which dereferences a null field. Under the present lines WinForms stores the NullReferenceException, EndInvoke rethrows it, the catch logs "Suppressing NullPointerException!" at debug level, and the worker gets null. The same method invoked from the GUI thread goes through DynamicInvoke, is wrapped in a TargetInvocationException, unwrapped at the bottom of DoInvoke, and reaches the caller as a NullReferenceException. With the new lines both callers get the NullReferenceException.

There is a quieter difference in what WinForms stores. For a queued call it keeps the base exception, not the one that was thrown. If a method throws an InvalidOperationException with a FormatException inside it, a worker receives the FormatException and loses the outer context, while a GUI-thread caller receives the InvalidOperationException. After the change the worker receives the InvalidOperationException too, with its inner exception still attached.

WinForms also treats anything posted through BeginInvoke as fire and forget as far as failures go. Outside a debugging setup it passes the exception to the application's thread exception handling as well as storing it. Here the caller is blocked and waiting for that same failure, so one error is reported twice. Once the failure is caught inside the queued work, only the waiting caller hears of it.

The root of all three is that the form is asked to carry the method's outcome. I let the form carry only the fact that something must run, and keep the outcome in a small private object, GuiCall. It holds the delegate, its arguments, the result, the exception and a finished flag. The worker queues call.Run as a MethodInvoker, waits, and then reads the outcome from the object itself.

The finished flag is what separates the two meanings of a disposed form. I still call form.EndInvoke, and I still log the same two exception types, but since Run catches what the method throws, those exceptions now come from the form or its queue. If the flag is false afterwards, the method never ran, and the worker gets null as it does today. If it is true, GetResult decides, even when EndInvoke itself has stumbled, so a finished call no longer loses its result to teardown.

I considered simply deleting the two catch blocks. That would expose the hidden bugs, but it would also make a worker that is waiting during shutdown receive an ObjectDisposedException for a call that never started, and that tolerance looks deliberate. Replacing BeginInvoke with form.Invoke does not help either: it avoids the double report, but it still delivers the base exception and still mixes the form's failures with the method's.

Always using DynamicInvoke has a trap. When WinForms runs a queued delegate it treats three types specially. An EventHandler may come with no arguments, in which case the control is the sender and EventArgs.Empty the event data; a MethodInvoker ignores its arguments; a WaitCallback uses only the first. A worker calling Invoke with an EventHandler and null works today, and a bare DynamicInvoke would reject it for a parameter count mismatch.

So GuiCall normalises the arguments first, with the form as default sender. For an EventHandler and null, the method receives the form and EventArgs.Empty, as before from a worker. On the GUI thread the same input currently fails with a TargetParameterCountException, and it now succeeds, which is the agreement I am after. Every other delegate gets the caller's own array, so values written back for ref or out parameters still land where the caller looks for them.

Keeping DynamicInvoke for every delegate has a second benefit. An exception from the method always arrives wrapped in a TargetInvocationException, GetResult rethrows it, and the existing catch at the end of DoInvoke logs and unwraps it for both routes. The rethrow of the inner exception still loses its original stack trace for the caller, as the comment there says, but the debug entry is written before that and therefore now holds the trace for worker calls too. Failures of DynamicInvoke itself, such as a wrong argument count, are not wrapped and pass through as they are.

The memory barrier also needs a better place. Its comment says it is there so that data changed on the GUI thread is seen, yet it currently executes before the wait, when the method may not have started. I move it after the wait. The finished flag is volatile and is set after the result or the exception, so a worker that sees it true also sees the matching outcome.

The asynchronous branch stays as it is. There the caller may never ask for the outcome, so the application's thread exception handling can be the only place where a failure shows, and swallowing it inside a wrapper would be a step backwards. The risk on the synchronous side is a worker that has quietly relied on null when the invoked method touches a disposed control. The add-in and the COM facade both fetch this object as IGuiThreadInvokerInit, and which code then calls Invoke from workers still has to be checked for that habit.

A test needs a GUI thread with a message loop and a second thread. It should pin down that a method throwing NullReferenceException or ObjectDisposedException delivers that exception to both kinds of caller, that an exception with an inner one arrives whole, and that the thread exception event does not fire for a synchronous failure. It should also check that a plain return value comes through, that an EventHandler with null arguments gets a sender and empty event data on either thread, and that a call still queued when the form is destroyed returns null.

@@ -13,6 +13,8 @@
 {
 	/// <summary>
 	/// Creates and holds dummy <see cref="Form"/> that backs <see cref="ISynchronizeInvoke"/>.
+	/// The form only brings calls to the gui thread; the outcome of a synchronous call is kept
+	/// separately, so failures of the form are not mixed up with failures of the method.
 	/// </summary>
 	public class GuiThreadInvoker: IGuiThreadInvokerInit, ISynchronizeInvoke, IDisposable
 	{
@@ -64,40 +66,46 @@
 		    {
 		        if (synchronious)
 		        {
+    		        GuiCall call = new GuiCall(method, parameters, form);
     		        if (form.InvokeRequired)
     		        {
     		            // Off the GUI thread the call is queued and this thread blocks until it
     		            // finishes. The GUI thread must not be waiting on this thread, or both
     		            // stop.
-    		            IAsyncResult asyncResult = form.BeginInvoke(method, parameters);
-                                    // To make sure we get all data changed in the gui thread
-                                    Thread.MemoryBarrier();
+    		            IAsyncResult asyncResult = form.BeginInvoke(new MethodInvoker(call.Run));
     		            if (!asyncResult.IsCompleted)
     		            {
     		                asyncResult.AsyncWaitHandle.WaitOne();
     		            }
+    		            // To make sure we get all data changed in the gui thread
+    		            Thread.MemoryBarrier();
     		            try
     		            {
-    		                return form.EndInvoke(asyncResult);
+    		                form.EndInvoke(asyncResult);
                         }
                         catch (NullReferenceException nre)
                         {
-                            // EndInvoke failures of these two kinds are logged and turned into a
-                            // null result instead of reaching the caller.
+                            // The call keeps the method's own exceptions to itself, so these two
+                            // kinds come from the form being torn down and are only logged.
                             log.Debug("Suppressing NullPointerException!", nre);
-                            return null; 
                         }
                         catch (ObjectDisposedException ode)
                         {
                             log.Debug("Suppressing ObjectDisposedException!", ode);
+                        }
+                        if (!call.Finished)
+                        {
+                            // The form went away before the method was run.
                             return null;
                         }
+                        return call.GetResult();
     		            
     		        }
 			
     			    // Already on the GUI thread: run the delegate directly, since queueing and
     			    // then waiting would never finish.
-    			    return method.DynamicInvoke(parameters);
+    			    call.Run();
+    			    return call.GetResult();
     			}
     			else
     			{
@@ -108,6 +116,8 @@
 			}
 			catch (System.Reflection.TargetInvocationException tie)
 			{
+			    // A method that failed in a synchronous call gets here from either thread, so this
+			    // entry keeps the stack trace of the original failure.
 			    log.Debug("Error invoking method in gui thread", tie);
 			    // Nested TargetInvocationExceptions are unwrapped so the caller sees the innermost
 			    // real exception.
@@ -118,6 +128,11 @@
 			}
 		}
 		
+        /// <summary>
+        /// Executes the method in the gui thread and waits for it. The result or the exception of the
+        /// method is the same whichever thread the call comes from. Returns null if the form went away
+        /// before the method was run.
+        /// </summary>
 		public object Invoke(Delegate method, object[] parameters)
 		{
 		    System.Diagnostics.Debug.Assert(form != null);
@@ -156,6 +171,79 @@
 			}
 		}
 
+		/// <summary>
+		/// A single synchronous call together with its outcome.
+		/// </summary>
+		private sealed class GuiCall
+		{
+		    private readonly Delegate method;
+		    private readonly object[] arguments;
+		    private object result = null;
+		    private Exception error = null;
+		    // Written last, so whoever sees it set also sees the result or the error.
+		    private volatile bool finished = false;
+
+		    public GuiCall(Delegate method, object[] parameters, object defaultSender)
+		    {
+		        this.method = method;
+		        this.arguments = GetArguments(method, parameters, defaultSender);
+		    }
+
+		    /// <summary>
+		    /// True once the method has returned or thrown, false if it was never run.
+		    /// </summary>
+		    public bool Finished
+		    {
+		        get { return finished; }
+		    }
+
+		    /// <summary>
+		    /// Runs the method and records its outcome. Must be called only from gui thread!
+		    /// </summary>
+		    public void Run()
+		    {
+		        try
+		        {
+		            result = method.DynamicInvoke(arguments);
+		        }
+		        catch (Exception e)
+		        {
+		            error = e;
+		        }
+		        finally
+		        {
+		            finished = true;
+		        }
+		    }
+
+		    public object GetResult()
+		    {
+		        if (error != null)
+		            throw error;
+		        return result;
+		    }
+
+		    /// <summary>
+		    /// DynamicInvoke wants exact arguments, while a Control is lenient with these three
+		    /// delegate types. Callers may rely on that, so the same rules are applied here.
+		    /// </summary>
+		    private static object[] GetArguments(Delegate method, object[] parameters, object defaultSender)
+		    {
+		        int count = (parameters == null) ? 0 : parameters.Length;
+		        if (method is EventHandler)
+		        {
+		            object sender = (count > 0) ? parameters[0] : defaultSender;
+		            object args = (count > 1) ? parameters[1] : EventArgs.Empty;
+		            return new object[] { sender, args };
+		        }
+		        if (method is MethodInvoker)
+		            return null;
+		        if (method is WaitCallback && count > 1)
+		            return new object[] { parameters[0] };
+		        return parameters;
+		    }
+		}
+
 		public void Dispose()
 		{
 		    // Requires Init to have run; form is null otherwise.
